Consolidation reads far more data than it needs. To fill a handful of requested fields, the per-record consolidation query pulls every stored name/value pair of every record in the application. It then throws away, in memory, whatever was not asked for. The single-field lookup and the matrix aggregation sit on the same query, so asking for one or two fields still costs a full read of RecordValues.

Only the requested fields should come back from the database. The returned rows must not change:
- the same record order,
- all-null rows for records that lack the fields,
- duplicate field slots still filled.

The record-level GetConsolidationData runs one query for the application. It is a LEFT JOIN from Records to RecordValues, filtered only by application id and, when ownData is false, by user name. Every value of every field therefore travels back through the reader. The loop then compares each returned field name against each entry in fields and keeps the matches. The others are simply skipped, which the comment above the inner loop says outright.

For an application with a few hundred fields, a request for two of them still streams all the rest. Both other methods inherit this cost. GetApplicationDataByApplicationIDAndFieldList asks for exactly one field, and the matrix overload asks for exactly two, matrix and query. The fix is to push the field restriction into the SQL so the database does the filtering.

The obvious place for that restriction is a WHERE condition on v.strFieldName, but that would break a documented guarantee. The comment on the query says a record with no values still gets an all-null row, because the LEFT JOIN yields one row with a null field name. A WHERE filter on the joined table would discard that null row, and with it every record that has none of the requested fields. Those records would vanish from the result instead of appearing as all-null rows. I put the condition in the ON clause instead. The outer join then still produces one null-named row for any record that has none of the names, and the existing row-creation logic handles it exactly as before.

The names go into the query as parameters, continuing the @p numbering the query already uses. @p0 to @p2 are taken by application id, the ownData flag and user name, so the names start at @p3. I collect the values in a list and pass it as an array to ExecuteReader. The existing calls pass one and three trailing values, so it probably takes a params array, and handing it an array should bind the same way. That still has to be checked against DataObject.

Building the IN list has one awkward case: fields may be empty, and "IN ()" is not valid SQL. The helper returns "1 = 0" in that case. The join then matches nothing, and each record comes back once with a null name. Today an empty fields list gives one empty list per record, and the new condition keeps exactly that.

Null entries in fields need thought too. Today a null entry compares equal to the null field name of a value-less record, and the slot is set to strValue as string. That is also null, so the slot stays null. A null parameter inside IN would match nothing anyway, so I leave nulls out of the list entirely, and their slots stay null as before.

While rewriting the loop I also replace the nested comparison with a lookup. The current inner loop touches reader["strFieldName"] once per requested field for every row. I build a dictionary from each distinct non-null name to the list of slot indexes it occupies. A name listed twice maps to both of its positions, which preserves the documented behaviour that such a field fills both slots. The same dictionary's keys feed the IN list, so a duplicated name becomes one parameter rather than two. Each reader row then costs one name read and one dictionary lookup. I also switch the rows lookup to TryGetValue so the current row is fetched once rather than indexed repeatedly.

Letter case is a subtlety worth keeping straight. The old comparison is ordinal, and the dictionary's default comparer is ordinal too, so matching in C# is unchanged. The database may compare names without regard to case, depending on collation, so asking for "price" could also return a stored "Price". That extra row finds no dictionary entry and is skipped, which is what happens today when the same row arrives unfiltered. I mention this in the comment where the old "stored field that is not in fields is skipped" line stood, since that line would otherwise be slightly misleading.

A worked example shows the difference. Take records 7 and 9. Record 7 holds A="1", B="x" and C="3", and record 9 holds only C="5". A request for fields [A, A] today returns four reader rows (7/A, 7/B, 7/C, 9/C) and produces [["1","1"], [null,null]]. With the filter in place the query is restricted to strFieldName IN (@p3) with @p3 = "A". It returns two rows: 7/A, and record 9 with a null field name because it has no A. The result is the same [["1","1"], [null,null]] in the same record-id order, from half the rows.

For the matrix overload with matrix B and query C over the same data, only B and C are fetched. The grouping, parsing and operations downstream receive identical lists.

Nothing else in the class needs functional change. GetFieldList already reads only names. The matrix method and the single-field method call GetConsolidationData and so pick up the narrower query automatically. I still update the file header and add a line over the matrix grouping, so the comments say that only the requested fields are read.

One limit I note without solving: a database provider caps the number of parameters in a command. A fields list longer than that cap would fail, where today it would merely be slow. Real requests from the service pass a small, caller-chosen set, so this is probably not reachable in practice.

Tests should pin down these cases:
- A record with none of the requested fields still yields an all-null row, which is the ON-versus-WHERE distinction.
- An empty fields list yields one empty list per record.
- A duplicated field fills both slots.
- A null entry leaves its slot null.
- A stored name differing only in case is not picked up.
- Rows stay in ascending record id.
- With ownData false, only the user's records appear.

@@ -1,7 +1,8 @@
 /*
  * Reads saved records back out of the Records and RecordValues tables for consolidation.
  * GetFieldList lists every field name an application has stored. The first GetConsolidationData
- * turns the name/value rows into one list per record, in record-id order. The other two methods
+ * turns the name/value rows into one list per record, in record-id order, and reads only the
+ * requested fields from RecordValues. The other two methods
  * build on it: one reads a single field, and the other groups records by a matrix field and
  * reduces a second field with a sum, average, count, max or min. Each query opens its own
  * connection through DataObject.
@@ -39,28 +40,75 @@
             // The SortedDictionary keeps rows in ascending record id, and that order carries into
             // the returned list.
             SortedDictionary<long, List<object>> rows = new SortedDictionary<long, List<object>>();
-            // The LEFT JOIN gives a record with no values one row with a null field name, so that
-            // record still gets an all-null row. @p1 is 1 when ownData is true, which makes the
-            // user-name test irrelevant.
-            using (IDataReader reader = ExecuteReader("SELECT r.intRecordId, v.strFieldName, v.strValue FROM Records r LEFT JOIN RecordValues v ON v.intRecordId = r.intRecordId WHERE r.intApplicationId = @p0 AND (@p1 = 1 OR r.strUserName = @p2)", info.ApplicationId, ownData ? 1 : 0, info.Username))
+            // Each requested name maps to every slot it occupies, so a field listed twice fills
+            // both of its slots. A null name gets no entry and its slot stays null.
+            Dictionary<string, List<int>> slots = MapFieldSlots(fields);
+            // Only the requested names are read. The name filter sits in the ON clause of the
+            // LEFT JOIN, so a record with none of them still gives one row with a null field name
+            // and gets an all-null row. @p1 is 1 when ownData is true, which makes the user-name
+            // test irrelevant; @p3 onward hold the field names.
+            List<object> parameters = new List<object> { info.ApplicationId, ownData ? 1 : 0, info.Username };
+            string fieldFilter = BuildFieldFilter(slots.Keys, parameters);
+            using (IDataReader reader = ExecuteReader("SELECT r.intRecordId, v.strFieldName, v.strValue FROM Records r LEFT JOIN RecordValues v ON v.intRecordId = r.intRecordId AND " + fieldFilter + " WHERE r.intApplicationId = @p0 AND (@p1 = 1 OR r.strUserName = @p2)", parameters.ToArray()))
             {
                 while (reader.Read())
                 {
                     long recordId = reader.GetInt64(0);
+                    List<object> row;
                     // The first row seen for a record creates its list, with one null slot per
                     // requested field.
-                    if (!rows.ContainsKey(recordId))
-                        rows.Add(recordId, fields.Select(field => (object)null).ToList());
-                    // A stored field that is not in fields is skipped, and a field listed twice
-                    // fills both of its slots.
-                    for (int i = 0; i < fields.Count; i++)
+                    if (!rows.TryGetValue(recordId, out row))
                     {
-                        if (fields[i] == reader["strFieldName"] as string)
-                            rows[recordId][i] = reader["strValue"] as string;
+                        row = fields.Select(field => (object)null).ToList();
+                        rows.Add(recordId, row);
+                    }
+                    // Lookups are exact, so a stored name that the database matched regardless of
+                    // letter case is skipped.
+                    string fieldName = reader["strFieldName"] as string;
+                    List<int> indexes;
+                    if (fieldName != null && slots.TryGetValue(fieldName, out indexes))
+                    {
+                        string fieldValue = reader["strValue"] as string;
+                        foreach (int i in indexes)
+                            row[i] = fieldValue;
                     }
                 }
             }
             return rows.Values.ToList();
+        }
+
+        // Slot positions of each requested field name, keyed by the exact name.
+        private static Dictionary<string, List<int>> MapFieldSlots(List<string> fields)
+        {
+            Dictionary<string, List<int>> slots = new Dictionary<string, List<int>>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i] == null)
+                    continue;
+                List<int> indexes;
+                if (!slots.TryGetValue(fields[i], out indexes))
+                {
+                    indexes = new List<int>();
+                    slots.Add(fields[i], indexes);
+                }
+                indexes.Add(i);
+            }
+            return slots;
+        }
+
+        // Appends one parameter per name and returns the matching condition on v.strFieldName.
+        // With no names the condition is never true, so every record comes back without values.
+        private static string BuildFieldFilter(IEnumerable<string> names, List<object> parameters)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (string name in names)
+            {
+                placeholders.Add("@p" + parameters.Count);
+                parameters.Add(name);
+            }
+            if (placeholders.Count == 0)
+                return "1 = 0";
+            return "v.strFieldName IN (" + string.Join(", ", placeholders.ToArray()) + ")";
         }
 
         public List<List<object>> GetApplicationDataByApplicationIDAndFieldList(string applicationId, string username, string fieldName, bool ownData)
@@ -73,6 +121,7 @@
         {
             List<List<object>> result = new List<List<object>>();
             SafeCredential info = new SafeCredential { ApplicationId = applicationId, Username = username, Password = password };
+            // Only the matrix and query fields are fetched from the database.
             // Rows are grouped by row[0], the matrix value, with groups in first-seen order;
             // records that have no matrix value group under null.
             foreach (var group in GetConsolidationData(info, new List<string> { matrix, query }, ownData).GroupBy(row => row[0]))
